The dirty spoon's side link has no proper lifecycle, and it can shrink hits without sharing them. When a big hit lands and no other spoon holder is alive, the hit is still halved and the cooldown is still spent, even though nobody takes the other half. The surviving instance also never stops listening for new heroes. The side's static instance and spoon list outlive the match. If the object is disabled mid-frame, the same-frame flag can stay set. A hit should only be shared when there is someone to share it with, and the link should shut down cleanly.

The surviving instance hooks ShareDestiny into the health of every hero on its side: the king and party heroes, or the duel heroes. When a hit of at least minDamageThreshold lands and externalCooldown is off cooldown, it enters the cooldown, halves the value, marks the hit non-lethal and heals the target over time. It then prunes destroyed entities from the side's spoon list and divides the halved value among the spoon holders other than the target. Each of them takes that amount through TakeDamage and gets the same amount back as a heal. Finally it sets sameFrame and starts EndSameFrame to clear it one frame later.

The first gap is what happens when the filtered list has no one but the target, or no one at all. The cooldown is already entered and the target already halved before otherHeroes is ever counted. So a hit of 100 on a lone holder becomes 50, heals 50 over three seconds (a HealValue of about 16.7), and spends the cooldown. The division payload.Value / otherHeroes.Count() gives 50 / 0, which is Infinity in float. That is harmless only because the foreach over an empty sequence never uses it. The other half simply disappears. This is free mitigation, not sharing. The same thing happens for a king or party hero who is not a spoon holder once every spoon holder has died. The surviving object sits at the scene root and keeps protecting the side long after the last spoon holder is gone.

I want the partner list settled before anything is committed. I will pull the pruning and filtering into a small helper, GetSharePartners, which returns a concrete list. ShareDestiny then checks whether that list is empty right after the cooldown test. If it is empty, the payload goes back untouched, and the cooldown, the heal and the sameFrame flag are all left alone. Materialising the list with ToList also avoids the current double enumeration of a lazy Where, once for Count() and once for the foreach. It also means the count and the loop can no longer disagree. That matters because TakeDamage runs inside the loop and could, in principle, change what the filter sees.

I considered keeping the early halving and only skipping the split when nobody is left. The header describes the spoon as sharing a hit, though, and the cooldown indicator every holder wears would then tick for a hit that was never shared. Returning early keeps the two halves of the behaviour tied together. With the change, a hit of 100 on a lone holder lands as 100 and may be lethal, and the cooldown stays ready for a moment when a partner is alive. A hit of 100 with three other holders is unchanged: the target takes 50, and each other holder takes 50 / 3, about 16.7, and is healed the same.

The second gap is teardown. In Start, the survivor adds RegisterHero to PartyController.Instance.OnHeroSpawn or to the duel spawner's OnUnitSpawn, and nothing ever removes it. Those hubs are probably longer-lived than this object. If one of them outlives the match, it keeps a delegate bound to a destroyed VessDirtySpoon. That delegate would add hooks that call ShareDestiny on a dead object, and ShareDestiny reaches externalCooldown and StartCoroutine. I will capture the spawner or the party controller in a local in Start and store a small unhook action next to the subscription. It only calls -= when the captured reference is still non-null. This way I do not need to know the spawner's type to keep a field of it, and OnDestroy does not have to look the hubs up again while the scene may be tearing down.

The hooks on Health are the awkward part. OnBeforeDamageDealt is subscribed with a priority tuple, and nothing in this class ever removes one that way. So I do not want to rely on a matching removal form existing. Instead, ShareDestiny opens with if (!this) return payload. Once the instance is destroyed, any hook still sitting on a hero's health passes hits through untouched and touches none of the instance's members. This is the Unity destroyed-object test that the file already uses on entities in the spoon filter, applied to the instance itself.

The static state is the third piece. Instance, InstanceEnemy, bigSpoons and bigSpoonsEnemy are never reset. The next match does get a new instance, because a destroyed instance compares as false in Awake. But the spoon lists carry every entity from earlier matches until the next share prunes them. I will add an OnDestroy that resets the side's instance to null and its spoon list to a fresh list. This happens only when the object being destroyed really is the side's instance. The copies call Destroy(gameObject) in Awake after setting isPlayer, so their OnDestroy can still pick the right side. They must not wipe the survivor's state, so I compare with ReferenceEquals(GetInstance(), this) rather than Unity's overloaded equality. That way the check does not depend on how a half-destroyed object compares.

The same guard belongs at the top of Start. Copies never set shareDestinyFunction. If Unity ever runs Start on a copy that is already queued for destruction, it would subscribe RegisterHero to the spawn events and hook a null function into every hero's health. It would also leave a spawn subscription that the guarded OnDestroy never removes. With the guard, only the survivor subscribes, so the survivor alone is responsible for unsubscribing.

RegisterHero also gains a record of the health components it has already hooked, kept in a HashSet. HashSet.Add returns false for a repeat, so a hero that is reported twice gets one hook. This matters because two hooks on one health would change the outcome. The first hook shares the hit and sets sameFrame. If the halved value is still at or above the threshold, the second hook sees sameFrame and either zeroes the hit for a spoon holder or halves it again with an extra heal for anyone else. Whether the party list and the spawn event can really overlap probably depends on how respawns are reported elsewhere. The guard makes the result independent of that. The set is cleared in OnDestroy together with the rest.

There is also a small hole in the same-frame logic. EndSameFrame is a coroutine, and a disabled object stops its coroutines. If the instance is disabled in the frame it shared a hit, sameFrame stays true after it is re-enabled. From then on every large hit on a spoon holder would be zeroed. An OnDisable that clears the flag closes this. The survivor lives at the scene root, so this is unlikely in practice, but it is part of the same lifecycle and costs three lines.

Comments need to stay true. The header paragraph now has to say that the share needs at least one other living holder, that each hero is hooked once, and that a destroyed survivor lets hits through and resets its side. The pruning comment moves into the new helper with the pruning. The example comment about a hit of 100 stays next to the split, which the change leaves alone.

The edge cases I want pinned down are these. A lone spoon holder hit for exactly minDamageThreshold takes the full value, and externalCooldown.OffCooldown is still true afterwards. With one other holder, a hit of 40 leaves 20 on the target and 20 on the partner, and both get a HealValue of 20 / 3. Hits below the threshold are returned before any of the new code after the destroyed-instance check runs.

For teardown, a test should destroy the survivor and check several things. The party controller's OnHeroSpawn no longer calls RegisterHero. A hit on a previously hooked hero comes through at full value. GetInstance and GetSpoons for that side are empty. Destroying a copy instead must leave the survivor and its spoon list intact.

Finally, registering the same hero twice must produce exactly one share for a 100 hit. With three other holders, the target should end at 50, not 0.

@@ -2,9 +2,11 @@
  * Links the heroes of one side so a large hit is shared. One instance per side, chosen by original
  * team, survives and moves to the scene root. Every copy still adds its entity to that side's
  * spoon list and attaches a cooldown indicator. The survivor hooks ShareDestiny into the health of
- * the king and party heroes, or of duel heroes. When off cooldown, a hit of at least
- * minDamageThreshold is halved and made non-lethal, and the other half is split as damage among
- * the other spoon holders. Everyone involved gets a heal over time for what they took.
+ * the king and party heroes, or of duel heroes, once per hero. When off cooldown and at least one
+ * other spoon holder is alive, a hit of at least minDamageThreshold is halved and made non-lethal,
+ * and the other half is split as damage among the other spoon holders. Everyone involved gets a
+ * heal over time for what they took. When the survivor is destroyed it stops listening for new
+ * heroes, lets hits through untouched and resets its side's instance and spoon list.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
     private EntityController scoreOwner;
     Func<DamagePayload, DamagePayload> shareDestinyFunction;
 
+    // Health components already hooked, so a hero reported twice is only hooked once.
+    readonly HashSet<Health> hookedHealths = new HashSet<Health>();
+
+    // Removes the spawn subscription made in Start; set only on the surviving instance.
+    Action unhookSpawns;
+
     bool sameFrame;
     bool isPlayer;
 
@@ -99,6 +107,10 @@
 
     void Start()
     {
+        // Only the surviving instance hooks heroes; copies are already on their way out and never
+        // set shareDestinyFunction.
+        if (!ReferenceEquals(GetInstance(), this)) return;
+
         if (DuelProgressManager.IsGameModeDuel)
         {
             // Duel mode registers the side's heroes already spawned and any spawned later, then
@@ -109,24 +121,61 @@
                 RegisterHero(x);
             });
             duelSpawner.OnUnitSpawn += RegisterHero;
+            unhookSpawns = () =>
+            {
+                if (duelSpawner != null) duelSpawner.OnUnitSpawn -= RegisterHero;
+            };
             return;
         }
         RegisterHero(KingController.Instance.GetComponent<EntityController>());
-        PartyController.Instance.PartyPairingList.ForEach((x) => 
+        var party = PartyController.Instance;
+        party.PartyPairingList.ForEach((x) => 
         {
             RegisterHero(x.Item3);
         });
-        PartyController.Instance.OnHeroSpawn += RegisterHero;
+        party.OnHeroSpawn += RegisterHero;
+        unhookSpawns = () =>
+        {
+            if (party != null) party.OnHeroSpawn -= RegisterHero;
+        };
     }
 
     void RegisterHero(EntityController entityController)
     {
         if (!entityController) return;
-        entityController.GetComponent<Health>().OnBeforeDamageDealt += (1, shareDestinyFunction);
+        var health = entityController.GetComponent<Health>();
+        // A second hook on the same health would run the share twice on one hit, and the second
+        // run would land in the same-frame branch and cut the hit again.
+        if (!hookedHealths.Add(health)) return;
+        health.OnBeforeDamageDealt += (1, shareDestinyFunction);
+    }
+
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so EndSameFrame would never clear the flag.
+        sameFrame = false;
+    }
+
+    void OnDestroy()
+    {
+        // Copies destroy themselves in Awake and hook nothing, so only the surviving instance
+        // tears down the side's link.
+        if (!ReferenceEquals(GetInstance(), this)) return;
+
+        unhookSpawns?.Invoke();
+        unhookSpawns = null;
+        hookedHealths.Clear();
+
+        // The next match starts with a fresh instance and spoon list for this side.
+        SetInstance(null);
+        SetSpoons(new List<EntityController>());
     }
 
     DamagePayload ShareDestiny(DamagePayload payload)
     {
+        // Hooks stay on the heroes' health after this instance is gone, so a destroyed instance
+        // lets every hit through untouched.
+        if (!this) return payload;
         if (payload.Value < minDamageThreshold) return payload;
 
         // For the rest of the frame after a share, large hits on spoon holders are cancelled.
@@ -148,18 +197,20 @@
         }
 
         if (!externalCooldown.OffCooldown) return payload;
+
+        var otherHeroes = GetSharePartners(payload.Target);
+        // With nobody left to take the other half, the hit is not shared at all: it lands in
+        // full and the cooldown stays ready for a later hit.
+        if (otherHeroes.Count == 0) return payload;
+
         externalCooldown.EnterCooldown();
         payload.Value /= 2f;
         payload.IsLethal = false;
         ApplyHealing(payload.Target, payload.Value);
 
-        // Destroyed entities compare as false and are dropped before the split.
-        SetSpoons(GetSpoons().Where((x) => x).ToList());
-
-        var otherHeroes = GetSpoons().Where((x) => x != payload.Target);
         // A hit of 100 becomes 50 on the target. With three other spoon holders, each takes about
         // 16.7 and receives the same amount as healing over time.
-        var knifeDamage = payload.Value / otherHeroes.Count();
+        var knifeDamage = payload.Value / otherHeroes.Count;
 
         foreach (var hero in otherHeroes)
         {
@@ -185,6 +236,15 @@
         sameFrame = false;
     }
 
+    List<EntityController> GetSharePartners(EntityController target)
+    {
+        // Destroyed entities compare as false and are dropped from the side's list first.
+        SetSpoons(GetSpoons().Where((x) => x).ToList());
+
+        // A concrete list, so the count and the split below see the same holders.
+        return GetSpoons().Where((x) => x != target).ToList();
+    }
+
     void ApplyHealing(EntityController target, float value)
     {
         // A value of 30 gives a HealValue of 10 with a Duration of 3, and scoreOwner is passed as
